The SDK module test spells out by hand how the fake SDK delivers a new value: it reaches into the fake's callback collection, copies it and loops over it with a made-up variable number. The module's set-up also repeats the observed variable name inside one dense statement. Let the test read as its plain sequence of steps, keeping every check and expected value as it is.

The test body does a job that belongs to the fake. Between initializing the module and calling Disconnect, it copies sdk.Callbacks.Values into a new list, walks the copy and calls each callback with 0 and "5.1". That needs a two-line comment about enumeration safety in the middle of a test about observing a variable. Attach, Enable, Disable and Detach are already on the fake, so delivery of a value is the one SDK-side step the test has to assemble itself.

I want that step on FakeSdk, next to Detach, as an Update method that takes only the new value. The 0 becomes a detail of the fake, which is where it belongs: it is a deliberately wrong number, chosen so that the module's registered 7 cannot have come from it. The alternative is a private helper in the test class, but that would still have to reach into the Callbacks dictionary from outside. I type the parameter as string because the only value sent is a string, and that keeps the call to the callback the same as it is now.

In OnInitialized the name "__DDC__DD_LIB_VERSION" appears twice in one nested call, once as the component key and once as the variable to observe. A local constant ties the two together, and building the CWSingleObserver before handing it to AddComponent makes the registration readable. The observer's arguments stay the same: offline access, this, 7 and the process value attribute. I leave the literal "id:__DDC__DD_LIB_VERSION" in the assertion. If the expectation shared the constant, a wrong spelling would change both sides at once and the test would still pass.

The copy of the callbacks has to move along with the loop. Detach removes from the same dictionary, so a callback that detaches while a value is being delivered could otherwise break the enumeration. With nothing attached, the loop simply does nothing, as today. Two comments also need care, because they speak of the argument passed to Update, and the fake's new method has no number argument. Both should say that they mean the callback's own Update.

With "5.1", the present loop calls callback.Update(0, "5.1") for each attached callback, and the test expects the single entry "7:5.1". Afterwards sdk.Update("5.1") makes the same call with the same two arguments, so the expected entry is still "7:5.1". The call record should stay at id, enable, disable, detach, since the new method adds nothing to Calls. The existing assertions already pin all of this down, so I see no need for another test; they only have to keep passing with their expected values untouched.

@@ -40,6 +40,18 @@
 			/// Detach also drops the callback, so after Disconnect nothing is left to call.
 			/// </summary>
 			public void Detach(int hCallback) { Calls.Add("detach"); Callbacks.Remove(hCallback); }
+			/// <summary>
+			/// Sends a new value to every attached callback, always with variable number 0. Iterates over
+			/// a copy of the callbacks, so a callback that attaches or detaches meanwhile cannot break
+			/// the enumeration.
+			/// </summary>
+			public void Update(string value)
+			{
+				foreach (ISDKObserverCallback callback in new List<ISDKObserverCallback>(Callbacks.Values))
+				{
+					callback.Update(0, value);
+				}
+			}
 
 			public ISDKObserver GetAttributeObserver(string strProgID) { return null; }
 			public enumSDKAccessType AccessMode { get { return enumSDKAccessType.SDK_ACCESS_ONLINE; } }
@@ -65,10 +77,13 @@
 
 			protected override void OnInitialized()
 			{
+				const string variableName = "__DDC__DD_LIB_VERSION";
+
 				// Variable number 7 is what OnUpdate receives, whatever first argument is passed
-				// to Update.
-				ComponentManager.AddComponent("__DDC__DD_LIB_VERSION", new CWSingleObserver(enumSDKAccessType.SDK_ACCESS_OFFLINE, "__DDC__DD_LIB_VERSION",
-					this, 7, new enumSDKStdAttributeObserver[] { enumSDKStdAttributeObserver.SDKStdAttributeObserver_PROCESS_VALUE }));
+				// to the callback's own Update.
+				CWSingleObserver observer = new CWSingleObserver(enumSDKAccessType.SDK_ACCESS_OFFLINE, variableName,
+					this, 7, new enumSDKStdAttributeObserver[] { enumSDKStdAttributeObserver.SDKStdAttributeObserver_PROCESS_VALUE });
+				ComponentManager.AddComponent(variableName, observer);
 			}
 
 			void IXPObserverCallback.OnUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
@@ -84,16 +99,11 @@
 			VersionModule module = new VersionModule();
 
 			module.Initialize("About", 20002, "ABOUTIMAGETOP=Top.bmp", sdk);
-			// Iterates over a copy of the callbacks, so a callback that attaches or detaches
-			// during Update cannot break the enumeration.
-			foreach (ISDKObserverCallback callback in new List<ISDKObserverCallback>(sdk.Callbacks.Values))
-			{
-				callback.Update(0, "5.1");
-			}
+			sdk.Update("5.1");
 			module.Disconnect();
 
-			// The entry 7:5.1 shows that the module got its registered number 7, not the 0 passed
-			// to Update, with the value unchanged.
+			// The entry 7:5.1 shows that the module got its registered number 7, not the 0 that the
+			// fake passes to the callback's own Update, with the value unchanged.
 			Assert.Equal(new[] { "7:5.1" }, module.Updates.ToArray());
 			// One ID lookup and one enable come during Initialize, then disable before detach on
 			// Disconnect, in that order.
